The sibling-branch part of the V3125 rule keeps its state in three loosely coupled stacks, and this causes real faults. A non-null access that comes after a nested if or switch inside a branch is filed under the already finished nested statement. The else-branch replay then fails to recognise it and can report a false positive. Catch blocks ending in a jump are kept even when no if or switch is open. Foreach sources in sibling branches are never checked, and switches with more than 20 sections are skipped entirely. Branch tracking should be correctly scoped and cover all of these cases.

The rule has two reporting paths. The direct path reports a dereference when the walker still sees the reference as possibly null after an earlier null check. The branch path runs when an if or switch statement finishes. It replays every member and element access in the else branch, or in each switch section, and reports those whose last null check lies in a sibling branch. The branch path relies on bookkeeping that happens while the statement is walked. That bookkeeping lives in three private stacks: _branchStatements, _nonNullAccesses and _jumpBlocks.

The first defect is in how _nonNullAccesses is maintained. VisitIfStatement and VisitSwitchStatement push one entry onto it, and GetLastNullCheck appends known non-null accesses to Peek().Item2. The after-visit handlers, however, only pop _branchStatements. The entry for a finished statement stays on top of _nonNullAccesses until the outermost statement ends and the stack is cleared. So once a nested if inside a branch has finished, every later non-null access in that branch goes into the nested if's entry. CheckBranchAccess only honours an entry when accesses.Item1.Contains(expression) holds, and the nested if does not contain an access written after it. That record is therefore ignored.

Here is a concrete case. The then branch of an outer if holds "if (x == null) Log();". The else branch holds "if (flag) { }", then "x = new Foo();", then "x.Bar()". During the walk, x is known non-null at "x.Bar()", so GetLastNullCheck records it, but into the entry of the "if (flag)" statement. When the outer if finishes, the replay takes its branch state from WhenFalseVirtualValues, which probably reflects the start of the else branch, where x is unknown. The last null check it gets is probably the one in the then branch, so the predicate accepts it. The only thing that could suppress the report is the recorded access, and that record sits under the wrong statement. The rule ends up reporting x.Bar() with the branches message. If the "if (flag)" line is removed, no report is made. Whether the report appears should not depend on an unrelated empty if.

The second defect concerns _jumpBlocks. Block_AfterBlockVisit pushes every catch body that ends in a jump, whether or not an if or switch is open. Only the after-visit handlers clear the stack, and only when _branchStatements is empty. A try/catch outside any branch statement therefore keeps its node and its whole VirtualValuesContainer alive until some later outermost if or switch finishes. If none follows, the data is never released. Such an entry can never affect a result. The jump-block check requires the catch node to contain the replayed expression, and a catch that finished before an if started cannot contain that if's nodes. A catch that encloses the if finishes only after the if does.

The third gap is in coverage. The direct path treats a foreach source as a dereference, through VisitForEachStatement and VisitForEachVariableStatement, but ProcessBranches only scans MemberAccessExpressionSyntax and ElementAccessExpressionSyntax. A collection that is null-checked in the then branch and iterated in the else branch is never reported by the branch path. The fourth gap is the 20-section cap in SwitchStatement_AfterBlockVisit. Its own comment explains that the pairwise loop calls ProcessBranches once per pair of sections, which is 190 calls for 20 sections. A switch with 21 sections gets no branch analysis at all.

I am replacing the three stacks with one stack of frames, one per open if or switch. Each frame holds its statement, a set of nodes accessed while known non-null, and the jump blocks recorded while it was innermost. Opening a frame happens in the visit methods. Closing happens first thing in each after-visit handler: the frame is popped, and its accesses and jump blocks are copied into the enclosing frame, if there is one. The enclosing statement contains everything the closed frame refers to, so the data stays valid one level up. With no enclosing frame, the data is simply dropped, which replaces the explicit clearing. Because the pop now happens before any early return, the try/finally blocks are no longer needed to keep the state consistent.

With this structure, Peek() after a nested statement closes is the enclosing frame again, so the x.Bar() record lands where it belongs. I considered a smaller fix: popping _nonNullAccesses alongside _branchStatements. But that would throw away the finished statement's records, which the replay for that same statement still needs, and the replays of enclosing statements would lose them too. Handing data up to the parent keeps everything the old stack exposed and removes the misfiling.

The check in CheckBranchAccess becomes a set lookup in the finished frame plus each frame still open. The old Contains test on the statement is dropped on purpose. Every node in a frame's set was recorded while that frame, or a nested one whose data it absorbed, was innermost, so statement containment is already implied by membership. SyntaxNode compares by reference, matching the old == test. ProcessBranches now receives the finished frame in place of a copied jump-block list. That list covers every catch or jump-ending section that finished inside the statement, including those inside nested statements. By the containment argument above, these are the only jump blocks that can ever pass the Contains check.

Block_AfterBlockVisit records a catch only when a frame is open, into the top frame. SwitchSection_AfterBlockVisit does the same. Its section always lies inside a switch whose frame is open when the section finishes, so the new condition there only guards against an empty stack.

For foreach, I scan CommonForEachStatementSyntax, the Roslyn base of both foreach forms, and send its Expression through CheckBranchAccess. This loop runs after the existing two loops, so errors for member and element accesses keep their current order, and new reports are only appended. GetLastNullCheck already handles foreach sources through its loop-climbing path, so the replay applies the same filters the direct path uses.

For switches, I scan each section once against all sections above it instead of once per pair. Sections are disjoint, so a null-check node lies in at most one of them. The combined predicate therefore accepts exactly the accesses that one of the pairwise calls would have accepted, and AddError sees the same pairs. For 20 sections, the old loop makes 190 ProcessBranches calls and the new one makes 19. Each call also evaluates GetLastNullCheck and the branch value only once per access rather than once per earlier section. With the cost now linear in the number of sections, the cap has no reason left, so a 25-section switch gets 24 replays instead of none. The topmost section, which has nothing above it, is skipped before its containers are merged, because that merge result was never used.

Two things remain to watch. The top frame in the after-visit handler is assumed to belong to the finishing statement, as the old unconditional Pop assumed. Also, the direct and branch paths can both report the same foreach source. Their message templates probably differ, so duplicate removal will probably not merge them, exactly as already happens for member access.

Tests should cover several cases. The nested-if scenario above must produce no report. The same scenario without the nested if must still produce none. A foreach over a reference null-checked in the then branch and iterated in the else branch must be reported with the branches message. A switch with more than 20 sections must report an access whose null check sits in an earlier section. Existing catch and jump-section suppression cases must keep passing, including a try/catch placed before the if in the same method.

@@ -3,10 +3,11 @@
  * source after the same reference was checked against null, using the virtual-value state the
  * walker keeps. Each visit method asks GetLastNullCheck for the node of the last null check and
  * passes it to AddError, which filters the pair, appends an error and drops duplicates. If and
- * switch statements push onto the stacks and subscribe to AfterNodeVisit. When one finishes,
- * ProcessBranches scans the else branch or each switch section for accesses whose null check lies
- * in a sibling branch. Catch blocks and switch sections ending in a jump are collected in
- * _jumpBlocks, and all stacks are cleared when the outermost branch statement ends.
+ * switch statements open a frame on _branchFrames and subscribe to AfterNodeVisit. When one
+ * finishes, its frame is closed and ProcessBranches scans the else branch or each switch section
+ * for accesses and foreach sources whose null check lies in a sibling branch. Catch blocks and
+ * switch sections ending in a jump are collected in the innermost open frame; a closed frame hands
+ * its contents to the enclosing one, and the outermost frame drops them.
  */
 using System;
 using System.Linq;
@@ -46,21 +47,39 @@
     private const uint defaultLevel = 2;
 
     /// <summary>
-    /// One entry per open if or switch: the statement node and the expressions accessed inside it
-    /// while their value was known to be non-null. GetLastNullCheck fills the top entry, and
-    /// CheckBranchAccess reads every entry to skip those accesses.
-    /// </summary>
-    private Stack<(SyntaxNode, IList<SyntaxNode>)> _nonNullAccesses = new Stack<(SyntaxNode, IList<SyntaxNode>)>();
-    /// <summary>
-    /// Tracks nesting of if and switch statements still being walked; once it is empty, the other
-    /// two stacks are cleared.
-    /// </summary>
-    private Stack<StatementSyntax> _branchStatements = new Stack<StatementSyntax>();
-    /// <summary>
-    /// Catch blocks and switch sections that end in a jump, each with the virtual values at its
-    /// end, consulted by CheckBranchAccess.
-    /// </summary>
-    private Stack<(SyntaxNode, VirtualValuesContainer)> _jumpBlocks = new Stack<(SyntaxNode, VirtualValuesContainer)>();
+    /// Bookkeeping for one if or switch statement that is still being walked.
+    /// </summary>
+    private sealed class BranchFrame
+    {
+      public BranchFrame(StatementSyntax statement)
+      {
+        Statement = statement;
+      }
+
+      /// <summary>
+      /// The if or switch statement this frame belongs to.
+      /// </summary>
+      public StatementSyntax Statement { get; }
+
+      /// <summary>
+      /// Expressions accessed inside the statement while their value was known to be non-null.
+      /// GetLastNullCheck fills the innermost open frame, and CheckBranchAccess skips these nodes.
+      /// </summary>
+      public HashSet<SyntaxNode> NonNullAccesses { get; } = new HashSet<SyntaxNode>();
+
+      /// <summary>
+      /// Catch blocks and switch sections inside the statement that end in a jump, each with the
+      /// virtual values at its end, consulted by CheckBranchAccess.
+      /// </summary>
+      public List<(SyntaxNode Node, VirtualValuesContainer Container)> JumpBlocks { get; } = new List<(SyntaxNode, VirtualValuesContainer)>();
+    }
+
+    /// <summary>
+    /// One frame per if or switch statement still being walked, innermost on top. A closed frame
+    /// hands its recorded accesses and jump blocks to the enclosing frame, or drops them when no
+    /// statement encloses it.
+    /// </summary>
+    private Stack<BranchFrame> _branchFrames = new Stack<BranchFrame>();
 
     public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
     public string ErrorCode => errorCode;
@@ -73,7 +92,7 @@
     /// <summary>
     /// Returns the node of the last null check on the expression's reference, or null when nothing
     /// should be reported. invokedFromVisit is false only for the branch replay in ProcessBranches,
-    /// so replayed accesses are not recorded again in _nonNullAccesses.
+    /// so replayed accesses are not recorded again in a branch frame.
     /// </summary>
     private SyntaxNode GetLastNullCheck(SemanticModelAdapter model, VisitInfoContainer visitInfoContainer, ExpressionSyntax expression, bool invokedFromVisit = true)
     {
@@ -125,9 +144,9 @@
         || NullDerefRuleBase.CheckNullableSuppressedAndConnectedVariables(referenceValue, referenceValue.LastNullCheck, expression))
       {
         // Only a known non-null access made during a normal visit inside an open if or switch is
-        // recorded, for CheckBranchAccess to skip later.
-        if (invokedFromVisit && isKnownNotNull && _nonNullAccesses.Any())
-          _nonNullAccesses.Peek().Item2.Add(expression);
+        // recorded, in the innermost open frame, for CheckBranchAccess to skip later.
+        if (invokedFromVisit && isKnownNotNull && _branchFrames.Any())
+          _branchFrames.Peek().NonNullAccesses.Add(expression);
 
         return null;
       }
@@ -277,9 +296,10 @@
     #region Branching Logic
 
     /// <summary>
-    /// For every member and element access in branchNode, reports the accessed expression when its
-    /// last null check lies in a sibling branch (per the predicate) and the value is not known to
-    /// be non-null along this branch.
+    /// For every member access, element access and foreach source in branchNode, reports the
+    /// accessed expression when its last null check lies in a sibling branch (per the predicate)
+    /// and the value is not known to be non-null along this branch. finishedFrame is the closed
+    /// frame of the if or switch statement that owns the branch.
     /// </summary>
     private void ProcessBranches(
       SemanticModelAdapter model,
@@ -288,12 +308,12 @@
       AnalysisResults results,
       SyntaxNode branchNode,
       Func<SyntaxNode, bool> getIsLastNullCheckInsideBranch,
-      IEnumerable<(SyntaxNode CatchNode, VirtualValuesContainer CatchContainer)> jumpBlocks
+      BranchFrame finishedFrame
     )
     {
       void CheckBranchAccess(ExpressionSyntax expression)
       {
-        // Passing false keeps this replay from adding entries to _nonNullAccesses.
+        // Passing false keeps this replay from recording accesses in a branch frame.
         SyntaxNode lastNullCheck = GetLastNullCheck(model, visitInfo.ParentContainer, expression, false);
         // State of the same reference as seen through the branch's own container, not the state
         // after the whole statement.
@@ -312,16 +332,16 @@
         if (branchValue.State == VirtualState.Set && branchValue.IsNull == false)
           return;
 
-        // Skipped when an open statement containing the expression recorded this exact node as
-        // accessed while known non-null.
-        if (_nonNullAccesses.Any(accesses => accesses.Item1.Contains(expression) && accesses.Item2.Any(node => node == expression)))
+        // Skipped when this exact node was recorded as accessed while known non-null inside the
+        // finished statement or inside a statement that is still open around it.
+        if (finishedFrame.NonNullAccesses.Contains(expression) || _branchFrames.Any(frame => frame.NonNullAccesses.Contains(expression)))
           return;
 
-        // Skipped when the expression sits in a jump-ending catch or section whose end state holds
-        // an equal variable whose null check is also inside that block.
-        if (jumpBlocks.Any(jumpCatch => jumpCatch.CatchNode.Contains(expression)
-          && jumpCatch.CatchContainer.ReferenceVariables
-            .Where(referenceVariable => referenceVariable.Value.LastNullCheck != null && jumpCatch.CatchNode.Contains(referenceVariable.Value.LastNullCheck))
+        // Skipped when the expression sits in a jump-ending catch or section of the finished
+        // statement whose end state holds an equal variable whose null check is also inside it.
+        if (finishedFrame.JumpBlocks.Any(jumpBlock => jumpBlock.Node.Contains(expression)
+          && jumpBlock.Container.ReferenceVariables
+            .Where(referenceVariable => referenceVariable.Value.LastNullCheck != null && jumpBlock.Node.Contains(referenceVariable.Value.LastNullCheck))
             .Any(referenceVariable => VirtualValuesUtils.AreNodesEqual(model, referenceVariable.Node, expression))))
           return;
 
@@ -340,111 +360,109 @@
       {
         CheckBranchAccess(elementAccess.Expression);
       }
+
+      // Foreach sources are dereferenced too, as in VisitForEachStatement and
+      // VisitForEachVariableStatement; they are checked last so earlier reports keep their order.
+      foreach (CommonForEachStatementSyntax forEach in branchNode.DescendantNodesAndSelf().OfType<CommonForEachStatementSyntax>())
+      {
+        CheckBranchAccess(forEach.Expression);
+      }
     }
 
     public void VisitIfStatement(SemanticModelAdapter model, VisitInfo visitInfo, IfStatementSyntax node, AnalysisResults results)
     {
-      // Each push here is popped in IfStatement_AfterBlockVisit once the whole if statement has
-      // been walked.
-      _branchStatements.Push(node);
-      _nonNullAccesses.Push((node, new List<SyntaxNode>()));
+      // The frame opened here is closed in IfStatement_AfterBlockVisit once the whole if statement
+      // has been walked.
+      _branchFrames.Push(new BranchFrame(node));
       visitInfo.AfterNodeVisit += IfStatement_AfterBlockVisit;
     }
 
     private void IfStatement_AfterBlockVisit(object sender, AfterBlockVisitEventArgs e)
     {
-      try
-      {
-        _branchStatements.Pop();
-        SemanticModelAdapter model = e.Model;
-        var node = (IfStatementSyntax)e.Node;
-        var ifInfo = (IfVisitInfo)e.VisitInfo;
-        AnalysisResults results = e.Results;
-
-        // Without an else there is no sibling branch to compare with.
-        if (node.Else == null || node.Else.Statement == null)
-          return;
-
-        // True when the null-check node is the then statement or lies inside it.
-        Func<SyntaxNode, bool> isInsideThenBranch = lastAccessNode =>
+      // Closing the frame first keeps the enclosing frame on top for everything walked after this
+      // statement, whichever way this method exits.
+      BranchFrame finished = CloseBranchFrame();
+      SemanticModelAdapter model = e.Model;
+      var node = (IfStatementSyntax)e.Node;
+      var ifInfo = (IfVisitInfo)e.VisitInfo;
+      AnalysisResults results = e.Results;
+
+      // Without an else there is no sibling branch to compare with.
+      if (node.Else == null || node.Else.Statement == null)
+        return;
+
+      // True when the null-check node is the then statement or lies inside it.
+      Func<SyntaxNode, bool> isInsideThenBranch = lastAccessNode =>
+      {
+        for (SyntaxNode current = lastAccessNode; current != null; current = current.Parent)
         {
-          for (SyntaxNode current = lastAccessNode; current != null; current = current.Parent)
-          {
-            if (current == node.Statement)
-              return true;
-          }
-
-          return false;
-        };
-
-        // Else-branch accesses are judged with the state for a false condition, against null
-        // checks made in the then branch.
-        ProcessBranches(model, ifInfo.WhenFalseVirtualValues, ifInfo, results, node.Else.Statement, isInsideThenBranch, _jumpBlocks.ToList());
-      }
-      finally
-      {
-        // Runs on the early return too, so state never leaks past the outermost if or switch.
-        if (!_branchStatements.Any())
-        {
-          _jumpBlocks.Clear();
-          _nonNullAccesses.Clear();
+          if (current == node.Statement)
+            return true;
         }
-      }
+
+        return false;
+      };
+
+      // Else-branch accesses are judged with the state for a false condition, against null
+      // checks made in the then branch.
+      ProcessBranches(model, ifInfo.WhenFalseVirtualValues, ifInfo, results, node.Else.Statement, isInsideThenBranch, finished);
     }
 
     public void VisitSwitchStatement(SemanticModelAdapter model, VisitInfo visitInfo, SwitchStatementSyntax node, AnalysisResults results)
     {
-      _branchStatements.Push(node);
-      _nonNullAccesses.Push((node, new List<SyntaxNode>()));
+      _branchFrames.Push(new BranchFrame(node));
       visitInfo.AfterNodeVisit += SwitchStatement_AfterBlockVisit;
     }
 
     private void SwitchStatement_AfterBlockVisit(object sender, AfterBlockVisitEventArgs e)
     {
-      try
-      {
-        _branchStatements.Pop();
-        SemanticModelAdapter model = e.Model;
-        var switchInfo = (SwitchVisitInfo)e.VisitInfo;
-
-        // Switches with more than 20 sections are skipped; the pairwise loop below would already
-        // make 190 ProcessBranches calls for 20 sections.
-        if (switchInfo.CaseContainers.Count > 20)
-          return;
-
-        AnalysisResults results = e.Results;
-        // Sorted by descending line, so every j greater than i is a section above section i in the
-        // source.
-        var sections = switchInfo.CaseContainers.OrderByDescending(kvp => kvp.Key.GetLineNumber()).ToList();
-
-        for (int i = 0; i < sections.Count; i++)
-        {
-          var section = sections[i];
-          var containers = new List<VirtualValuesContainer>();
-          containers.AddRange(section.Value.Item1);
-          containers.AddRange(section.Value.Item2);
-          // Both container lists of the section are merged into one state used for all comparisons
-          // of that section.
-          VirtualValuesContainer mergedContainer = VirtualValuesUtils.MergeMultipleContainers(containers, model, true, false, false);
-
-          for (int j = i + 1; j < sections.Count; j++)
-          {
-            var higherSection = sections[j];
-            // Accesses in the current section are reported when their null check lies inside this
-            // earlier section.
-            Func<SyntaxNode, bool> isInsideHigherSection = lastAccessNode => higherSection.Key.Contains(lastAccessNode);
-            ProcessBranches(model, mergedContainer, switchInfo, results, section.Key, isInsideHigherSection, _jumpBlocks.ToList());
-          }
-        }
-      }
-      finally
-      {
-        if (!_branchStatements.Any())
-        {
-          _jumpBlocks.Clear();
-          _nonNullAccesses.Clear();
-        }
-      }
+      BranchFrame finished = CloseBranchFrame();
+      SemanticModelAdapter model = e.Model;
+      var switchInfo = (SwitchVisitInfo)e.VisitInfo;
+      AnalysisResults results = e.Results;
+      // Sorted by descending line, so every section after position i lies above section i in the
+      // source.
+      var sections = switchInfo.CaseContainers.OrderByDescending(kvp => kvp.Key.GetLineNumber()).ToList();
+
+      for (int i = 0; i < sections.Count; i++)
+      {
+        var section = sections[i];
+        var higherSections = sections.Skip(i + 1).Select(kvp => kvp.Key).ToList();
+        // The topmost section has no earlier section that could hold the null check.
+        if (!higherSections.Any())
+          continue;
+
+        var containers = new List<VirtualValuesContainer>();
+        containers.AddRange(section.Value.Item1);
+        containers.AddRange(section.Value.Item2);
+        // Both container lists of the section are merged into one state used for all comparisons
+        // of that section.
+        VirtualValuesContainer mergedContainer = VirtualValuesUtils.MergeMultipleContainers(containers, model, true, false, false);
+
+        // Sections are disjoint, so a null check lies in at most one earlier section. One scan of
+        // the current section against all of them finds the same accesses as one scan per earlier
+        // section, which keeps the work linear and lets switches of any size be analyzed.
+        Func<SyntaxNode, bool> isInsideHigherSection = lastAccessNode => higherSections.Any(higher => higher.Contains(lastAccessNode));
+        ProcessBranches(model, mergedContainer, switchInfo, results, section.Key, isInsideHigherSection, finished);
+      }
+    }
+
+    /// <summary>
+    /// Closes the innermost frame and returns it. Its recorded accesses and jump blocks move to the
+    /// enclosing frame, whose statement contains every node they refer to; without an enclosing
+    /// frame they are dropped.
+    /// </summary>
+    private BranchFrame CloseBranchFrame()
+    {
+      BranchFrame finished = _branchFrames.Pop();
+      if (_branchFrames.Any())
+      {
+        BranchFrame parent = _branchFrames.Peek();
+        parent.NonNullAccesses.UnionWith(finished.NonNullAccesses);
+        parent.JumpBlocks.AddRange(finished.JumpBlocks);
+      }
+
+      return finished;
     }
 
     public void VisitBlock(SemanticModelAdapter model, VisitInfo visitInfo, BlockSyntax node, AnalysisResults results)
@@ -455,11 +473,13 @@
     private void Block_AfterBlockVisit(object sender, AfterBlockVisitEventArgs e)
     {
       // Only a catch clause body that ends in a jump is recorded, with the virtual values at its
-      // end.
-      if (e.Node.Parent.IsKind(SyntaxKind.CatchClause)
+      // end, and only while an if or switch is open: a catch finished outside every branch
+      // statement can never contain an access that a later branch replay examines.
+      if (_branchFrames.Any()
+        && e.Node.Parent.IsKind(SyntaxKind.CatchClause)
         && VirtualValuesUtils.IsJumpStatement(e.Model, (BlockSyntax)e.Node, VirtualValuesUtils.JumpKind.AllJumps))
       {
-        _jumpBlocks.Push((e.Node, e.VisitInfo.VirtualValues));
+        _branchFrames.Peek().JumpBlocks.Add((e.Node, e.VisitInfo.VirtualValues));
       }
     }
 
@@ -471,11 +491,13 @@
     private void SwitchSection_AfterBlockVisit(object sender, AfterBlockVisitEventArgs e)
     {
       StatementSyntax lastStatement = ((SwitchSectionSyntax)e.Node).Statements.LastOrDefault();
-      // A section is recorded when its last statement is a jump other than break.
-      if ((lastStatement == null || !lastStatement.IsKind(SyntaxKind.BreakStatement))
+      // A section is recorded, in the frame of its open switch, when its last statement is a jump
+      // other than break.
+      if (_branchFrames.Any()
+        && (lastStatement == null || !lastStatement.IsKind(SyntaxKind.BreakStatement))
         && VirtualValuesUtils.IsJumpStatement(e.Model, lastStatement, VirtualValuesUtils.JumpKind.AllJumps))
       {
-        _jumpBlocks.Push((e.Node, e.VisitInfo.VirtualValues));
+        _branchFrames.Peek().JumpBlocks.Add((e.Node, e.VisitInfo.VirtualValues));
       }
     }
 
